The handles that CreateUpdater returns are not reliable. Disposing one for an "added" callback touches shared state without the lock, so it can wipe out a registration made at the same moment. A handle kept past a solution close can also cancel a newer registration of the same callback, and references whose callbacks are all gone still leave an entry behind. Disposing a handle should end precisely the registration it was returned for and nothing else, from any thread. Visibility queries should be equally safe while references are being recorded. Existing callers must not need changes.

The manager keeps two dictionaries, m_OnAnyUpdaters and m_OnAddedUpdaters, each mapping an ItemReference to one combined Action. Registering computes old + callback and stores it back, and disposing the handle computes old - callback and stores that. Everything a caller can observe about registration therefore rests on delegate arithmetic, and that arithmetic identifies a registration by the value of its callback, not by the call that made it.

The most direct fault is in the "added" branch of CreateUpdater. The registration takes m_Locker, and so does the disposal in the "any" branch, but the disposal in the "added" branch reads and writes m_OnAddedUpdaters with no lock at all. Say f is registered for reference A. One thread disposes f's handle and reads old as f; before it writes, a second thread registers g under the lock and stores f + g. The first thread then stores f - f, which is null, and g is gone without anyone having disposed it. An unguarded Dictionary write alongside another write can also damage the table itself.

The second fault is about identity. OnSolutionClosed clears both tables, but handles given out earlier are still alive in their owners. Take a callback f registered for A as "any", then a solution close, then a second registration of f for A. If the first handle is disposed now, the lookup finds f, subtracts f and stores null. The second registration is dead although its own handle has never been touched. Two delegates over the same method and the same target compare equal, so this needs nothing exotic: one caller passes its own Refresh method as the callback, and registering that from the same object twice is enough. Whether it really disposes late still has to be checked, but the manager should not depend on that.

The same value-based removal shows up in order. With f, g and f registered for A, disposing the first handle takes out the last f and leaves f, g. The handle has removed someone else's slot, which happens to look the same. The right answer is g, f, because the first registration is the one that ended. That is a small visible difference, and it follows directly from a handle meaning its own registration.

The third point is housekeeping. When the last callback of a reference is subtracted, the stored value becomes null but the key stays until the solution closes. SendCallbacks copes through cb?.Invoke(), so nothing breaks, yet the table grows by one dead key for every reference that was ever watched, and a null entry needs a comment to explain what it means.

The smallest remedy would be to put the missing lock around the "added" disposal. That cures the lost update and nothing else: the stale handle and the dead keys come from combining delegates, in both branches. Pulling the two branches into one helper that takes the table as a parameter would remove the duplication that let the lock go missing in one copy, but it would keep the same value-based subtraction. I want the representation to change, so that the fault has no place to live.

So each registration becomes a small object, Updater, holding the callback and whether it is of the "any" kind. It does not override equality, so List.Remove finds it by reference. One dictionary, m_Updaters, maps a reference to the list of its updaters in the order they were made. A single table is enough because the kind travels with the registration, and then there is only one registration path and one removal path, RemoveUpdater, both under m_Locker. I prefer that to two dictionaries of lists, which would bring the branching on any back into every method.

Replaying the stale handle case with this shape: the first call stores updater u1 under A, the close clears m_Updaters, and the second call stores u2 in a fresh list. Disposing the first handle looks up A, asks the list to remove u1, gets false and stops. u2 is still there and fires on the next matching change. In the concurrent case, the disposal and the registration of g take the lock one after the other, so whichever goes first, g ends up in the table.

RemoveUpdater also drops the key when the list it has just shortened is empty. The order of its conditions matters: the count is looked at only after a successful removal, so a late or repeated dispose never reaches the part that deletes an entry. A repeated dispose is therefore harmless in the manager itself, whatever ActionDisposable does about being disposed twice.

SendCallbacks has to keep one property that immutable delegates gave for free: it works on a snapshot and runs callbacks after the lock is released. Enumerating the live list outside the lock would throw as soon as a callback registered or disposed something for the same reference. I copy the matching updaters into an array inside the lock and walk the array afterwards. A callback disposed by another callback during the same round still runs once, which is also what invoking a combined delegate does. The price is a short array per notification, which is negligible next to a view refresh.

Several smaller behaviours should stay as they are. Callbacks of one kind run in registration order, and an exception from one stops the ones after it, as with a combined delegate. A null callback is accepted today, since adding null leaves the old value alone, so the loop calls through ?. instead of starting to reject it. A null reference in CreateUpdater still fails in TryGetValue before anything is stored. The signature and the default of any do not move, so the caller that passes false and the one that passes any: true compile and register as before.

HasVisibleVariables belongs in the same piece of work. It calls Contains on m_WithVariables without the lock, while OnSolutionClosed clears that very set under it. A HashSet gives no guarantee for a read that overlaps a write, and another caller uses this method as a visibility predicate, so it is probably evaluated often. Taking m_Locker there costs next to nothing. It cannot deadlock against callbacks either, because they run with the lock released; a callback that asks for visibility simply takes the lock for a moment.

The comments have to follow. The opening summary speaks of both callback tables, the field comment describes multicast delegates, and the text above CreateUpdater explains the last matching occurrence and the null entry. All three would be false. I also want a line on m_Locker saying what it guards and that it is never held while a callback runs, since the missing lock is precisely the kind of slip such a line helps to prevent.

Tests should pin down the identity rule first: register the same callback twice for one reference, dispose one handle, and expect exactly one call; then register, close, register again, dispose the first handle, and expect the second to fire. Beyond that, a callback that disposes its own handle while running should neither throw nor stop its neighbours, and "any" and "added" callbacks on the same reference should each answer only to their own kind. The concurrent case is hard to test deterministically, so I would rely on the single locked removal path there and not on a stress loop.

@@ -3,8 +3,8 @@
  * registered for those references. A property-changed subscription feeds each new value into a
  * shared set. It fires the "added" callbacks of references that enter the set for the first time,
  * and the "any" callbacks of the value's last reference. Callers register through CreateUpdater
- * and unregister by disposing the returned handle. Closing the solution clears the set and both
- * callback tables.
+ * and unregister by disposing the returned handle. Closing the solution clears the set and all
+ * registrations.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -43,6 +43,22 @@
         }
 
 
+        /// <summary>
+        /// One registration made by CreateUpdater. Instances are compared by reference, so two
+        /// registrations of the same callback stay distinct.
+        /// </summary>
+        private sealed class Updater
+        {
+            public readonly Action Callback;
+            public readonly bool Any;
+
+            public Updater(Action callback, bool any)
+            {
+                Callback = callback;
+                Any = any;
+            }
+        }
+
         public static OpcVisibleManager Current => m_Current.Value;
 
         /// <summary>
@@ -56,22 +72,25 @@
         /// only OnSolutionClosed removes them.
         /// </summary>
         private HashSet<ItemReference> m_WithVariables = new HashSet<ItemReference>();
+
+        /// <summary>
+        /// Guards m_WithVariables and m_Updaters; never held while a callback runs.
+        /// </summary>
         private readonly object m_Locker = new object();
 
         /// <summary>
-        /// Multicast delegates per reference: the "any" table fires for the last reference of every
-        /// change, the "added" table only when a reference first enters m_WithVariables.
+        /// Registrations per reference, in the order they were made: "any" updaters fire for the
+        /// last reference of every change, the others only when a reference first enters
+        /// m_WithVariables. A reference has an entry only while an updater is registered for it.
         /// </summary>
-        private Dictionary<ItemReference, Action> m_OnAnyUpdaters = new Dictionary<ItemReference, Action>();
-        private Dictionary<ItemReference, Action> m_OnAddedUpdaters = new Dictionary<ItemReference, Action>();
+        private readonly Dictionary<ItemReference, List<Updater>> m_Updaters = new Dictionary<ItemReference, List<Updater>>();
 
         void OnSolutionClosed()
         {
             lock (m_Locker)
             {
                 m_WithVariables.Clear();
-                m_OnAddedUpdaters.Clear();
-                m_OnAnyUpdaters.Clear();
+                m_Updaters.Clear();
             }
         }
 
@@ -102,69 +121,65 @@
 
         public bool HasVisibleVariables(ItemReference x)
         {
-            return m_WithVariables.Contains(x);
+            lock (m_Locker)
+            {
+                return m_WithVariables.Contains(x);
+            }
         }
 
 
         void SendCallbacks(ItemReference itemReference, bool any = false)
         {
-            Action cb;
-            // The delegate is read under the lock and invoked after it is released, so callbacks
-            // never run while the lock is held; a missing key leaves cb null and nothing is
-            // called.
+            Updater[] updaters;
+            // The matching updaters are copied under the lock and invoked after it is released, so
+            // callbacks never run while the lock is held and may register or dispose updaters
+            // themselves.
             lock(m_Locker)
             {
-                if(any)
+                if(!m_Updaters.TryGetValue(itemReference, out var registered))
                 {
-                    m_OnAnyUpdaters.TryGetValue(itemReference, out cb);
+                    return;
                 }
-                else
-                {
-                    m_OnAddedUpdaters.TryGetValue(itemReference, out cb);
-                }
+                updaters = registered.Where(u => u.Any == any).ToArray();
             }
-            cb?.Invoke();
+            foreach(var updater in updaters)
+            {
+                updater.Callback?.Invoke();
+            }
         }
 
         /// <summary>
-        /// Combining delegates covers the first registration (null plus callback gives callback) as
-        /// well as repeated ones. Removal takes out the last matching occurrence and can leave a
-        /// null entry, which SendCallbacks treats as no callback.
+        /// Registers the callback for plcRef. The returned handle removes only this registration
+        /// and does nothing once it is gone, be it by an earlier dispose or by OnSolutionClosed.
         /// </summary>
         internal IDisposable CreateUpdater(ItemReference plcRef, Action callback, bool any = false)
         {
-            if (any)
+            var updater = new Updater(callback, any);
+            lock (m_Locker)
             {
-                lock (m_Locker)
+                if (!m_Updaters.TryGetValue(plcRef, out var registered))
                 {
-                    m_OnAnyUpdaters.TryGetValue(plcRef, out var old);
-                    m_OnAnyUpdaters[plcRef] = old + callback;
+                    registered = new List<Updater>();
+                    m_Updaters.Add(plcRef, registered);
                 }
-                return new ActionDisposable(() =>
+                registered.Add(updater);
+            }
+            return new ActionDisposable(() => RemoveUpdater(plcRef, updater));
+        }
+
+        /// <summary>
+        /// Drops one registration, and the entry of its reference when no other is left.
+        /// </summary>
+        private void RemoveUpdater(ItemReference plcRef, Updater updater)
+        {
+            lock (m_Locker)
+            {
+                if (m_Updaters.TryGetValue(plcRef, out var registered)
+                    && registered.Remove(updater)
+                    && registered.Count == 0)
                 {
-                    lock (m_Locker)
-                    {
-                        if (m_OnAnyUpdaters.TryGetValue(plcRef, out var old))
-                        {
-                            m_OnAnyUpdaters[plcRef] = old - callback;
-                        }
-                    }
-                });
-            }
-            else
-            {
-                lock (m_Locker)
-                {
-                    m_OnAddedUpdaters.TryGetValue(plcRef, out var old);
-                    m_OnAddedUpdaters[plcRef] = old + callback;
+                    m_Updaters.Remove(plcRef);
                 }
-                return new ActionDisposable(() =>
-                {
-                    if (m_OnAddedUpdaters.TryGetValue(plcRef, out var old))
-                    {
-                        m_OnAddedUpdaters[plcRef] = old - callback;
-                    }
-                });
             }
         }
 
